The object lists behind the object pickers, both the regular one and the tooling one, can only be fetched whole. An org can have a great many objects, so finding one means scrolling an alphabetical list. Let callers ask for either list narrowed by a search text. An object should match when every word of the text occurs in its name or label, ignoring case. The closest matches come first: whole name or label, then names or labels starting with the text, then the rest, each group sorted by label. Without a search text, or with a blank one, the lists must stay as they are today.

GetObjectList and GetObjectListTooling each hand their sobjects collection to ObjectList, which builds a two-column table of name and label and fills it in label order. Nothing along that path accepts a criterion, so the only answer a caller can get is every object there is. The sort helps somebody who knows how the label begins, but not somebody who remembers a word from the middle of it, or who knows the API name while the label reads differently.

The narrowing belongs in ObjectList, because both internal entry points already meet there and the regular and tooling lists should follow the same rules. I could leave it to each picker to put a row filter on the returned table, since the result is a DataTable. That means building an expression string from typed text, with quotes and wildcard characters to escape, and it gives no sensible way to put the best match on top. Plain string comparisons over name and label avoid both problems.

I want the search text to be an optional parameter on the two existing methods. The mapping form calls both with no arguments and copies the result, and those calls keep compiling and keep meaning "everything". The one thing an optional parameter can disturb is a place that passes the method itself as a delegate without parameters. I think that is unlikely here, but a build of the whole project is the check for it.

Matching is by words rather than by the text as one piece. Labels are often several words while API names run together or carry underscores, so a single substring test would be too strict: somebody typing "role acc" clearly means something with both parts in it. Each word may be found in either the name or the label, so one word can match the API name and another the label. I ignore case with ordinal comparison, because API names are identifiers and their matching should not depend on the culture of the machine.

Filtering alone is not quite enough, since a short common word matches many objects and label order can bury the obvious one. I therefore give each object a small rank: 0 when the name or label equals the whole text, 1 when either starts with it, 2 when all the words are merely present, and -1 when a word is missing. Objects at -1 are dropped, and the rest sort by rank and then by label.

Take three objects: Account labelled "Account", AccountContactRole labelled "Account Contact Role", and Contact labelled "Contact". Today the table always holds those three in that order. With "contact" as the search text, Contact gets rank 0, AccountContactRole gets 2 and Account gets -1, so the table holds Contact followed by AccountContactRole. With "role acc" only AccountContactRole survives, at rank 2, because both words occur in its label. With no search text all three get rank 0 and come back as Account, Account Contact Role, Contact, just as now.

That last case matters most for compatibility. Null, empty and whitespace-only text all reduce to an empty string after trimming, and an empty string ranks every object 0. The first sort key is then constant and the second is the same label key as today, with the same default comparer. LINQ ordering is stable, so objects sharing a label also keep the relative order they have now. The columns and the table name "Objects" do not change, and a missing sobjects collection still yields an empty table with both columns.

Some smaller cases need care. An object with no label is accepted at present, so the comparison treats a missing name or label as empty text instead of failing on it. Extra spaces inside the search text defeat the equality and prefix tests, but empty pieces are discarded when it is split into words, so the object is still found, only at rank 2. The split option and the comparison mode both live in the System namespace, so that import has to come in. The summary on the regular list has to describe the search order too, as "sorted by label" alone stops being the full story.

A test should pin the unfiltered order, including two objects with equal labels, and check that blank text gives the same rows as no text. It should also cover the three ranks in one search, a word found only in the name, words split between name and label, and a text that matches nothing, which should give an empty table with its two columns. The pickers themselves still ask for the full list; offering a search box there is separate work that this makes possible.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -41,25 +42,57 @@
             public const fieldType id = fieldType.id;
         }
 
-        /// <summary>Objects for the object pickers: columns name and label, sorted by label.</summary>
-        internal static DataTable GetObjectList()
+        /// <summary>
+        /// Objects for the object pickers: columns name and label, sorted by label.
+        /// With a search text only the objects that have all its words in their name or label,
+        /// the closest matches first and equally close ones sorted by label.
+        /// </summary>
+        internal static DataTable GetObjectList(string searchText = null)
         {
-            return ObjectList(AllObjects?.sobjects);
+            return ObjectList(AllObjects?.sobjects, searchText);
         }
 
-        internal static DataTable GetObjectListTooling()
+        /// <summary>The same list for the objects of the tooling API.</summary>
+        internal static DataTable GetObjectListTooling(string searchText = null)
         {
-            return ObjectList(AllObjectsTooling?.sobjects);
+            return ObjectList(AllObjectsTooling?.sobjects, searchText);
         }
 
-        private static DataTable ObjectList(System.Collections.IEnumerable sobjects)
+        private static DataTable ObjectList(System.Collections.IEnumerable sobjects, string searchText)
         {
+            // A blank search text means no search.
+            searchText = (searchText ?? "").Trim();
             var table = new DataTable("Objects");
             table.Columns.Add("name", typeof(string));
             table.Columns.Add("label", typeof(string));
-            foreach (dynamic sobject in (sobjects ?? new object[0]).Cast<object>().OrderBy(o => ((dynamic)o).label as string))
-                table.Rows.Add((string)sobject.name, (string)sobject.label);
+            var matches = (sobjects ?? new object[0]).Cast<object>()
+                .Select(o => new { Name = ((dynamic)o).name as string, Label = ((dynamic)o).label as string })
+                .Select(o => new { o.Name, o.Label, Rank = SearchRank(o.Name, o.Label, searchText) })
+                .Where(o => o.Rank >= 0)
+                .OrderBy(o => o.Rank)
+                .ThenBy(o => o.Label);
+            foreach (var match in matches)
+                table.Rows.Add(match.Name, match.Label);
             return table;
+        }
+
+        /// <summary>
+        /// How closely an object matches a trimmed search text, ignoring case: 0 if its name or label is
+        /// the text, 1 if one of them starts with it, 2 if they only contain all its words; -1 for no match.
+        /// An empty text gives 0 for every object.
+        /// </summary>
+        private static int SearchRank(string name, string label, string searchText)
+        {
+            if (searchText.Length == 0)
+                return 0;
+            var texts = new[] { name ?? "", label ?? "" };
+            if (texts.Any(t => t.Equals(searchText, StringComparison.OrdinalIgnoreCase)))
+                return 0;
+            if (texts.Any(t => t.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
+                return 1;
+            // An empty separator array splits at white space.
+            var words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) ? 2 : -1;
         }
 
         /// <summary>
